The Escape and T tests say the second press undoes everything the first did, but they don't check all of it. A stop that leaves the HUD up would still pass. So would a switch back that leaves the fly camera object off or Bobby's click controller disabled. The tests should catch both.

In the menu test, the comment says the second Escape undoes all three things the first one did. The first Escape is checked for all three: "MainMenu: canvas hidden", "TppHud: canvas shown" and "Cursor: locked". The `stopped` screen is only checked for the menu coming back and the cursor being freed. Nothing looks for "TppHud: canvas hidden". So if stopping play forgot to hide the HUD, it would stay over the main menu and the test would still pass. I want the third half of the claim pinned down with `Assert.Contains("TppHud: canvas hidden", stopped)`.

The T test has the same gap. After the first T it checks that `FlyCam` is inactive, and that `PlayerController` and the `NavMeshAgent` on Bobby are disabled. After the second T it checks the FlyCam camera, listener and agent, the rig and `PlayerMoveAndLook`, but it never looks at `Engine.Find("FlyCam").activeSelf` or `Farm.Get<PlayerController>("Bobby").enabled`. A toggle that re-enabled the `Camera` component but left its GameObject inactive would pass. So would one that forgot to turn the click controller back on, even though Bobby could no longer be clicked. For example, a controller whose reverse branch skips the `PlayerController` today gives `False` for that flag and the test stays green. With the new checks the same state fails at `Assert.True(Farm.Get<PlayerController>("Bobby").enabled)`.

I could fold the new conditions into the existing `&&` and `||` asserts. But those compound asserts already hide which part failed. Since I'm touching the reversal block anyway, I'd rather give each switch its own assert and a comment listing what comes back and what goes. Every existing check stays: the FlyCam camera and listener, the agent, the rig inactive and move-and-look off. They are only split up and joined by the two new ones.

I'm leaving the HUD out of the T reversal. The Escape test shows the HUD is shown during fly-camera play, so its state after the second T may well depend on play state rather than on T alone. A check there would assert something the code probably doesn't promise. The TppCamera's own listener flag after the rig is deactivated also stays unchecked, because the rig being inactive is already asserted and is what actually silences it.

@@ -23,6 +23,7 @@
         Assert.Contains("Cursor: locked", started);
         var stopped = farm.Type("press Escape");
         Assert.Contains("MainMenu: canvas shown", stopped);
+        Assert.Contains("TppHud: canvas hidden", stopped);
         Assert.Contains("Cursor: free", stopped);
         Assert.False(GameController.Instance.isStarted);
         var twitchMenu = farm.Type("do GameController ShowTwitchConnectionMenu false");
@@ -46,8 +47,14 @@
         Assert.True(Farm.Get<PlayerMoveAndLook>("Bobby").enabled);
         Assert.False(Engine.Find("FlyCam").activeSelf || Farm.Get<PlayerController>("Bobby").enabled || Farm.Get<NavMeshAgent>("Bobby").enabled);
         farm.Type("press T");
-        Assert.True(Farm.Get<Camera>("FlyCam").enabled && Farm.Get<AudioListener>("FlyCam").enabled && Farm.Get<NavMeshAgent>("Bobby").enabled);
-        Assert.False(Engine.Find("TppCameraRig").activeSelf || Farm.Get<PlayerMoveAndLook>("Bobby").enabled);
+        // The fly camera object, its camera and listener, the click controller and the agent come
+        // back; the rig and the move-and-look go. Each is checked on its own so a failure names it.
+        Assert.True(Engine.Find("FlyCam").activeSelf);
+        Assert.True(Farm.Get<Camera>("FlyCam").enabled && Farm.Get<AudioListener>("FlyCam").enabled);
+        Assert.True(Farm.Get<PlayerController>("Bobby").enabled);
+        Assert.True(Farm.Get<NavMeshAgent>("Bobby").enabled);
+        Assert.False(Engine.Find("TppCameraRig").activeSelf);
+        Assert.False(Farm.Get<PlayerMoveAndLook>("Bobby").enabled);
     }
 
     [Fact]
